The webcam preview is laid out once, from the first frame, and never again. Rotating a phone, resizing the window, or using a camera whose picture arrives sideways or upside down leaves the image stretched, lying on its side or flipped. The frame buffers have the same weakness: they keep the first frame's size even if the camera later delivers another. We want the preview to stay upright and in proportion whenever the screen or camera orientation changes, and detection to carry on across a change of frame size. An upright camera on an unchanging screen must look as it does today.

The preview is sized inside the block that runs while isInitialized is false. That block reads Screen.width and Screen.height, divides the camera aspect by the screen aspect, writes the result into the x scale of the RawImage, and then sets isInitialized. Nothing in the frame loop revisits the scale afterwards, so whatever the screen looked like when the first frame arrived is what the preview assumes for good.

There is already a hook that looks meant for this. SetupCamera is called on every new camera frame, but all it does is compute a cameraAspect from the smaller and larger screen sides and drop it in a local variable. It has no effect, and the value isn't even the camera's aspect. Giving that method the layout work puts the logic where the frame loop already calls it, instead of adding a second hook next to an empty one.

Two facts about the camera are ignored as well. WebCamTexture reports videoRotationAngle, the clockwise turn needed to show the picture upright, and videoVerticallyMirrored, which says the picture arrives upside down. Desktop webcams normally report 0 and false, which is probably why the present formula looks right there. A phone held in portrait commonly reports 90, and then the picture needs both a turn and a different scale.

Take a 640x480 camera on a 1080x1920 portrait screen with an angle of 90. Today the scale is 1.333 / 0.5625, about 2.370 in x and 1 in y, with no rotation. If the rectangle fills the screen, that draws a sideways picture 2560 wide and 1920 tall. The proportions are correct for the raw texture, but the scene lies on its side and most of it falls outside the screen.

The existing rule is that the picture fills the screen height and its width follows from the camera aspect, and I want to keep that rule for the turned case. After a quarter turn, the rectangle's local x axis runs along the screen's height, so x has to scale by one over the screen aspect, and y by one over the camera aspect. For the same input that gives 1.778 and 0.75: a local size of 1920 by 1440, which turns into 1440 wide and 1920 tall. It is upright, in proportion and full height, with the sides cropped just as the height rule already crops them on narrow screens.

For the ordinary case nothing moves. A 640x480 camera on a 1920x1080 screen with angle 0 gives 1.333 / 1.778 = 0.75 in x and 1 in y, under the present formula and under the new one alike. An angle of 180 takes the same branch, because the sides do not swap, and only the turn differs. Mirroring negates the y scale. Scale acts before rotation on a transform, so the flip happens along the texture's own vertical axis, which is the axis the camera flag describes.

Today the RawImage's rotation is never touched, so someone may have set one in the scene. Assigning the camera angle outright would erase it. I record the local rotation when the image is first bound and compose the camera turn on top of it, so an angle of 0 leaves exactly the authored rotation. The turn is negative around z because Unity's positive z rotation runs counterclockwise in the UI, while the reported angle is clockwise.

I could simply write the scale and rotation on every camera frame, which would need no bookkeeping. I prefer to remember the screen size, angle and mirror flag behind the last layout and return early when they all match. At present the transform is written once, so other code may adjust it later; rewriting it per frame would fight such code even when nothing about the screen or camera has changed. With the comparison, the transform is only written when there is a real reason. A relayout does replace a scale set from elsewhere, which is unavoidable if the preview is to follow the screen.

The buffers need the same treatment. colorBuffer, rgbaMat and texture are created from the first frame's dimensions, and webCamTextureToMat is then handed the live texture along with the first two. If a device starts with a small placeholder size or changes format after a rotation, the mat no longer matches the texture, and the conversion probably rejects it. Comparing the live width and height with actualWidth and actualHeight covers both the first frame, where the stored values are still 0, and any later change. A size change must also force a new layout, since the camera aspect may have moved while the screen has not.

Allocating again means letting go of what was there. The Mat holds native memory and the Texture2D is a Unity object, so neither should just be overwritten. I dispose the former and destroy the latter before making replacements. On the first pass both are null and nothing is released. The RawImage itself keeps showing webCamTexture, so it does not need binding again when the buffers change.

Some limits are worth stating. The layout still runs only when the camera delivers a frame, so after a screen rotation the preview corrects itself on the next camera frame, which is soon enough for a live picture. The arithmetic assumes the rectangle covers the screen, as the present formula does, and the turn happens around its pivot; the scene should be checked for a centred pivot. I leave the pixels passed to the detector as they are. Whether a mirrored frame needs flipping before detection depends on the detector and deserves its own look.

A test should pin the unrotated landscape case at 0.75 by 1, the portrait quarter turn at 1.778 by 0.75 with a z turn of minus 90, and a negative y scale when the mirror flag is set. It should also start in portrait and switch to a 1920x1080 screen at angle 0: today the x scale stays at 2.370, while afterwards it should become 0.75. A final case should change the frame size midway and confirm that the buffers take the new dimensions and that detectedId keeps being updated.

@@ -1,8 +1,9 @@
 /*
  * Opens a webcam, shows its live texture on the attached RawImage, and runs ArUco marker detection
- * on every new frame. Start chooses and starts the device. Update sizes the buffers once from the
- * first delivered frame, then converts each frame to an RGBA Mat, detects markers, and stores an
- * id that GetDetectedId exposes.
+ * on every new frame. Start chooses and starts the device. Update sizes the buffers from the
+ * delivered frames, keeps the image upright and in proportion as the screen or camera orientation
+ * changes, then converts each frame to an RGBA Mat, detects markers, and stores an id that
+ * GetDetectedId exposes.
  */
 using System.Collections.Generic;
 using OpenCVForUnity;
@@ -34,6 +35,13 @@
     Mat rgbaMat;
     Color32[] colorBuffer;
 
+    // Screen and camera state that the current image layout was computed from.
+    bool isLayoutValid;
+    int layoutScreenWidth;
+    int layoutScreenHeight;
+    int layoutRotationAngle;
+    bool layoutMirrored;
+
     // Use this for initialization
     void Start ()
     {
@@ -61,38 +69,74 @@
             webCamTexture.Play ();
     }
 
+    // Creates the buffers for the current frame size, releasing those of an earlier size.
+    void SetupBuffers ()
+    {
+        if (rgbaMat != null)
+            rgbaMat.Dispose ();
+        if (texture != null)
+            Destroy (texture);
+
+        actualWidth = webCamTexture.width;
+        actualHeight = webCamTexture.height;
+
+        colorBuffer = new Color32[actualWidth * actualHeight];
+        rgbaMat = new Mat (actualHeight, actualWidth, CvType.CV_8UC4);
+        texture = new Texture2D (actualWidth, actualHeight, TextureFormat.RGBA32, false);
+
+        isLayoutValid = false;
+    }
+
+    // Fits the image to the screen height, upright; does nothing while screen and camera are unchanged.
     void SetupCamera ()
     {
-        float cameraAspect = (float)Mathf.Min(Screen.height, Screen.width) / Mathf.Max(Screen.height, Screen.width);
+        int rotationAngle = webCamTexture.videoRotationAngle;
+        bool isMirrored = webCamTexture.videoVerticallyMirrored;
+
+        if (isLayoutValid && Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight
+            && rotationAngle == layoutRotationAngle && isMirrored == layoutMirrored)
+            return;
+
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        layoutRotationAngle = rotationAngle;
+        layoutMirrored = isMirrored;
+
+        float screenAspect = (float)layoutScreenWidth / layoutScreenHeight;
+        float cameraAspect = (float)actualWidth / actualHeight;
+
+        // Scales the image width by camera aspect over screen aspect; a 640x480 camera on
+        // a 1920x1080 screen gives 1.333 / 1.778 = 0.75.
+        Vector3 scale = new Vector3(cameraAspect / screenAspect, 1, 1);
+
+        // After a quarter turn the local x axis runs along the screen height.
+        if (rotationAngle % 180 != 0)
+            scale = new Vector3(1 / screenAspect, 1 / cameraAspect, 1);
+
+        if (isMirrored)
+            scale.y = -scale.y;
+
+        webcamImage.rectTransform.localScale = scale;
+        // videoRotationAngle is clockwise, while positive z turns counterclockwise.
+        webcamImage.rectTransform.localRotation = baseRotation * Quaternion.Euler(0, 0, -rotationAngle);
+
+        isLayoutValid = true;
     }
 
     void Update ()
     {
         if (webCamTexture != null && webCamTexture.didUpdateThisFrame) {
             // Sizes come from the texture after it delivers a frame, since the device may not
-            // honor the requested 640x480.
+            // honor the requested 640x480, and may change the size later.
+            if (webCamTexture.width != actualWidth || webCamTexture.height != actualHeight)
+                SetupBuffers ();
+
             if (!isInitialized) {
-                actualWidth = webCamTexture.width;
-                actualHeight = webCamTexture.height;
-
-                colorBuffer = new Color32[actualWidth * actualHeight];
-
-                rgbaMat = new Mat (actualHeight, actualWidth, CvType.CV_8UC4);
-
-                texture = new Texture2D (actualWidth, actualHeight, TextureFormat.RGBA32, false);
-
-                float width = Screen.width;
-                float height = Screen.height;
-
-                float aspect = width / height;
-                float halfWidth = (float)actualWidth / actualHeight;
-                RawImage webcamImage = gameObject.GetComponent<RawImage>();
+                webcamImage = gameObject.GetComponent<RawImage>();
 
                 webcamImage.texture = webCamTexture;
                 webcamImage.material.mainTexture = webCamTexture;
-                // Scales the image width by camera aspect over screen aspect; a 640x480 camera on
-                // a 1920x1080 screen gives 1.333 / 1.778 = 0.75.
-                webcamImage.rectTransform.localScale = new Vector3(halfWidth/aspect, 1, 1);
+                baseRotation = webcamImage.rectTransform.localRotation;
 
                 isInitialized = true;
             }
@@ -120,6 +164,9 @@
     private ArUcoDetector detector;
     private WebCamTexture webCamTexture;
     private WebCamDevice webCamDevice;
+    private RawImage webcamImage;
+    // Rotation the image has in the scene, before any camera rotation is applied.
+    private Quaternion baseRotation;
 
     /// <summary>
     /// Returns the value from the last frame processed; it is not cleared on frames that bring no
